Reordering pages in the merge dialog is awkward. Dragging a row onto another row swaps the two rows instead of moving the dragged one into place. Dropping page 2 on page 5 also moves page 5 up to position 2, which nobody expects. During a drag there is no sign of where the row will land.

The up and down buttons move only one row, so shifting a block of pages means many clicks. The down button also does not scroll to keep the moved row in view.

Wanted:
- Drag and drop inserts the dragged row at a visibly marked gap.
- Several selected rows can be moved together with the buttons.
- Both directions keep the moved rows on screen.

Today every reorder in this dialog goes through MoveCell(from, to). It copies the checkbox, path and thumbnail values of both rows and writes them back crosswise. That is a plain swap, and its own comment says so: dropping row 2 on row 5 exchanges rows 2 and 5 and leaves rows 3 and 4 where they were. For the up and down buttons a swap is the right thing, because the two rows are neighbours. For drag and drop it is the wrong model. A user who drags a page lower expects it to slot in at that spot while the pages in between close the gap, not to trade places with whatever page is under the pointer.

DGV_DragOver and DGV_DragDrop only record hitTestInfo.RowIndex, so the drop target is a whole row rather than a position between rows. Nothing is drawn while dragging, and the feedback is always DragDropEffects.Move, even over the header or empty space where a drop does nothing. The buttons read dGridView.SelectedRows[0] only, so they act on one row. They would throw if no row were selected. ButtonUp_Click scrolls with FirstDisplayedCell when the moved row leaves the view, but ButtonDown_Click has no such step.

I considered keeping MoveCell and calling it repeatedly to bubble the dragged row to its target. That would produce the insertion order, but only through a chain of swaps, and it hides the intent. Instead I split the row handling into small pieces. GetRowValues and SetRowValues read and write the three values of one row in column order. SwapRows builds on those for the buttons. MoveRow(from, insertAt) does a real move: it saves the dragged row's values, shifts every row between the old and new place by one, and writes the saved values into the freed row.

All of this still works by copying cell values rather than removing and inserting DataGridViewRow objects. That matters because the thumbnail thread finds a row by its path string and CreateEntryList maps each row's path string back to an index in imgList.Files. Anything that keeps the path and thumbnail together in one row keeps both of those working unchanged.

The drop position is now a gap, not a row. rowTo holds the index of the row the dragged row would be placed before, and it equals the row count for the gap after the last row. GetInsertIndex decides the gap. It takes the row under the point and compares the pointer with the middle of that row's display rectangle: the upper half gives the gap above, the lower half the gap below. Off the rows it returns -1, so there is no drop.

MoveRow turns a gap into a final row index. It uses insertAt - 1 when the gap lies below the source row, because taking the row out pulls everything under it up by one, and insertAt otherwise. The two gaps next to the dragged row mean "stay put". CanDrop therefore rejects rowTo == rowFrom and rowTo == rowFrom + 1. The same test decides the drag effect in DGV_DragOver, whether the line is painted, and whether DGV_DragDrop moves anything. The cursor, the line and the result always agree.

An example with five rows A B C D E in rows 0 to 4. Dragging row 1 and dropping on the lower half of row 3 gives insertAt 4 and a final index of 3. Rows 1 and 2 take the values of rows 2 and 3, and row 3 gets B, so the order becomes A C D B E. Under the present lines the same drop calls MoveCell(1, 3) and yields A D C B E: C never moves, and D jumps up two places.

Dropping on the upper half of row 0 gives insertAt 0. The loop shifts rows 0 down by one and writes B into row 0, giving B A C D E. Dropping on the upper half of row 2 gives insertAt 2, which is rowFrom + 1. CanDrop rejects it, so no line is drawn and nothing changes.

For visual feedback I hook the grid's Paint event and DragLeave in the constructor. The designer cannot know about these new handlers, and the constructor already configures the grid. DGV_Paint draws a two-pixel highlight-coloured line at the top of row rowTo. When rowTo is the row count, it draws at the bottom of the last row instead. It returns early if that row's display rectangle is empty, meaning scrolled out of view.

The line must be redrawn whenever the gap changes or the grid scrolls, so DGV_DragOver invalidates in exactly those cases. Every place that clears the markers also invalidates:
- the drop,
- the mouse up,
- DragLeave,
- the return of DoDragDrop in DGV_CellMouseMove.

That last one is new. DoDragDrop blocks until the drag ends, including a drag cancelled with Escape. Today rowFrom can survive such a cancel, and a stale line would otherwise stay on screen.

For the buttons, SelectedRowIndexes gathers the selected row indices and sorts them. An empty selection simply returns, instead of failing on SelectedRows[0].

ButtonUp_Click refuses to move when the topmost selected row is already row 0, as the present code does for a single row. Otherwise it swaps each selected row with the row above, top to bottom. When two adjacent rows are both selected, the upper one moves first, so the lower one then swaps with the unselected row that has dropped into the gap. Every selected row ends up exactly one place higher, in its old order. ButtonDown_Click mirrors this from the bottom up and refuses when the lowest selected row is the last row.

SelectRows then makes the first moved row the current cell and marks the others selected, so repeated clicks keep moving the same group. Setting CurrentCell resets the selection, so the other rows have to be marked again after it. ButtonUp_Click keeps its FirstDisplayedCell scroll for the top row. ButtonDown_Click gains a scroll that puts the last moved row on the bottom visible line, using DisplayedRowCount(false), with the first visible index clamped at 0.

Moving several rows only helps if several can be selected, so the constructor turns on MultiSelect. The existing code reads SelectedRows, so the grid is probably in full-row selection mode already. Ctrl and Shift clicks then select whole rows. The checkbox toggling in DGV_CellClick still acts only on the clicked cell, and drag and drop still carries only the row the press started on.

Other parts of the dialog need no change. CheckCount and CreateEntryList walk the rows top to bottom and read whatever values now sit in them. GetThumbnail finds its row by path inside Invoke on the UI thread, so a thumbnail that arrives during a drag lands in the row that now holds that path. The save path disables the grid and the button panel, so no reorder can happen while CreateZip runs. The file header comment and the button comments describe swapping, and the marker field comment describes the row under the pointer, so they must be rewritten to describe the new behaviour.

Tests should pin down several cases:
- The A B C D E case above: a drop on the lower half of row 3 while dragging row 1 gives A C D B E.
- A drop in either gap beside the dragged row leaves the order unchanged and offers no Move effect.
- A drop into the gap after the last row appends the row.
- With rows 1 and 2 selected, one click on the down button gives A D B C E and leaves rows 2 and 3 selected.
- With the selection touching row 0, the up button does nothing.
- Checkbox states and thumbnails travel with their paths, so the saved ZIP follows the new order with the five-digit prefixes counted from the checked rows.

@@ -1,8 +1,10 @@
 /*
  * Shows every image of the current list as a checkable grid row with a thumbnail, and writes the
  * checked images, in grid order, into a new ZIP file. The constructor fills the rows and starts a
- * thread that replaces the placeholder bitmaps with thumbnails. The up and down buttons and drag
- * and drop reorder rows by swapping the cell values of two rows. Saving runs on a BackgroundWorker
+ * thread that replaces the placeholder bitmaps with thumbnails. The up and down buttons move every
+ * selected row one place, and drag and drop moves the dragged row into the gap under the pointer,
+ * shifting the rows in between and marking that gap with a line during the drag. Rows are moved by
+ * copying cell values between them. Saving runs on a BackgroundWorker
  * that maps checked rows back to indices in imgList, streams each image into a DotNetZip archive
  * and reports progress through Invoke. Two shared flags stop the thumbnail loop and the save loop,
  * and a third holds the save loop while the cancel prompt is open.
@@ -53,7 +55,9 @@
 		bool threadPending = false;
 
 		/// <summary>
-		/// Row picked up for drag and drop and the row under the pointer; -1 means none.
+		/// Row picked up for drag and drop and the gap it would be dropped into: rowTo is the index
+		/// of the row the dragged row would be placed before, and equals the row count for the gap
+		/// after the last row. -1 means none.
 		/// </summary>
 		int rowFrom = -1;
 		int rowTo = -1;
@@ -98,6 +102,13 @@
 			}
 			UpdateCount();
 
+			// Several rows can be selected with Ctrl or Shift so the up and down buttons move them
+			// together. The gap a dragged row would land in is drawn over the grid and cleared
+			// again when the pointer leaves it.
+			dGridView.MultiSelect = true;
+			dGridView.Paint += DGV_Paint;
+			dGridView.DragLeave += DGV_DragLeave;
+
 			// Thumbnails load off the UI thread, so the dialog opens without waiting for every
 			// image to decode. The thread hands each thumbnail to the grid through Invoke, which
 			// needs the window's handle, so the handle is made before the thread starts.
@@ -107,31 +118,118 @@
 		}
 
 		/// <summary>
-		/// Swaps the checkbox, path and thumbnail values of two rows rather than shifting the rows
-		/// between them: dropping row 2 on row 5 exchanges rows 2 and 5 and leaves rows 3 and 4 in
-		/// place. Both rows are copied into the temporary cells first, so neither is overwritten
-		/// before it is read.
-		/// </summary>
-		private void MoveCell(int from, int to)
-		{
-			DataGridViewCheckBoxCell[] cbc = { new DataGridViewCheckBoxCell(), new DataGridViewCheckBoxCell() };
-			DataGridViewTextBoxCell[] tbc = { new DataGridViewTextBoxCell(), new DataGridViewTextBoxCell() };
-			DataGridViewImageCell[] imc = { new DataGridViewImageCell(), new DataGridViewImageCell() };
-
-			cbc[0].Value = dGridView.Rows[from].Cells[(int)ImgManipulation.TaskMergeColumns.PageEnable].Value;
-			tbc[0].Value = dGridView.Rows[from].Cells[(int)ImgManipulation.TaskMergeColumns.FileName].Value;
-			imc[0].Value = dGridView.Rows[from].Cells[2].Value;
-			cbc[1].Value = dGridView.Rows[to].Cells[(int)ImgManipulation.TaskMergeColumns.PageEnable].Value;
-			tbc[1].Value = dGridView.Rows[to].Cells[(int)ImgManipulation.TaskMergeColumns.FileName].Value;
-			imc[1].Value = dGridView.Rows[to].Cells[2].Value;
-
-			dGridView.Rows[from].Cells[(int)ImgManipulation.TaskMergeColumns.PageEnable].Value = cbc[1].Value;
-			dGridView.Rows[from].Cells[(int)ImgManipulation.TaskMergeColumns.FileName].Value = tbc[1].Value;
-			dGridView.Rows[from].Cells[2].Value = imc[1].Value;
-
-			dGridView.Rows[to].Cells[(int)ImgManipulation.TaskMergeColumns.PageEnable].Value = cbc[0].Value;
-			dGridView.Rows[to].Cells[(int)ImgManipulation.TaskMergeColumns.FileName].Value = tbc[0].Value;
-			dGridView.Rows[to].Cells[2].Value = imc[0].Value;
+		/// Reads the checkbox, path and thumbnail values of one row, in column order.
+		/// </summary>
+		private object[] GetRowValues(int row)
+		{
+			return new object[]
+			{
+				dGridView.Rows[row].Cells[(int)ImgManipulation.TaskMergeColumns.PageEnable].Value,
+				dGridView.Rows[row].Cells[(int)ImgManipulation.TaskMergeColumns.FileName].Value,
+				dGridView.Rows[row].Cells[2].Value,
+			};
+		}
+
+		private void SetRowValues(int row, object[] values)
+		{
+			dGridView.Rows[row].Cells[(int)ImgManipulation.TaskMergeColumns.PageEnable].Value = values[0];
+			dGridView.Rows[row].Cells[(int)ImgManipulation.TaskMergeColumns.FileName].Value = values[1];
+			dGridView.Rows[row].Cells[2].Value = values[2];
+		}
+
+		/// <summary>
+		/// Exchanges the values of two rows; both are read before either is written.
+		/// </summary>
+		private void SwapRows(int a, int b)
+		{
+			object[] valuesA = GetRowValues(a);
+			object[] valuesB = GetRowValues(b);
+			SetRowValues(a, valuesB);
+			SetRowValues(b, valuesA);
+		}
+
+		/// <summary>
+		/// Moves the values of row from into the gap before row insertAt (insertAt may equal the row
+		/// count for the end) and shifts the rows in between by one place, so moving row 1 into the
+		/// gap before row 4 turns A B C D E into A C D B E. Returns the row the values end up in.
+		/// </summary>
+		private int MoveRow(int from, int insertAt)
+		{
+			int to = (insertAt > from) ? insertAt - 1 : insertAt;
+			if (to == from)
+			{
+				return from;
+			}
+
+			object[] moving = GetRowValues(from);
+			if (to > from)
+			{
+				for (int i = from; i < to; ++i)
+				{
+					SetRowValues(i, GetRowValues(i + 1));
+				}
+			}
+			else
+			{
+				for (int i = from; i > to; --i)
+				{
+					SetRowValues(i, GetRowValues(i - 1));
+				}
+			}
+			SetRowValues(to, moving);
+			return to;
+		}
+
+		/// <summary>
+		/// Indices of the selected rows, top to bottom.
+		/// </summary>
+		private List<int> SelectedRowIndexes()
+		{
+			List<int> rows = new List<int>();
+			foreach (DataGridViewRow row in dGridView.SelectedRows)
+			{
+				rows.Add(row.Index);
+			}
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary>
+		/// Makes the first row the current cell and selects the rest with it, so a moved group
+		/// stays selected for the next click.
+		/// </summary>
+		private void SelectRows(List<int> rows)
+		{
+			dGridView.CurrentCell = dGridView[(int)ImgManipulation.TaskMergeColumns.PageEnable, rows[0]];
+			foreach (int row in rows)
+			{
+				dGridView.Rows[row].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns a client point into the gap a dragged row would be placed in: the upper half of a
+		/// row gives the gap above it and the lower half the gap below it. Returns -1 off the rows.
+		/// </summary>
+		private int GetInsertIndex(Point pt)
+		{
+			DataGridView.HitTestInfo hitTestInfo = dGridView.HitTest(pt.X, pt.Y);
+			if (hitTestInfo.RowIndex < 0)
+			{
+				return -1;
+			}
+
+			Rectangle rect = dGridView.GetRowDisplayRectangle(hitTestInfo.RowIndex, false);
+			return (pt.Y < rect.Top + rect.Height / 2) ? hitTestInfo.RowIndex : hitTestInfo.RowIndex + 1;
+		}
+
+		/// <summary>
+		/// A drop changes the order only when a row is being dragged, the pointer is over a gap,
+		/// and that gap is not one of the two next to the dragged row.
+		/// </summary>
+		private bool CanDrop()
+		{
+			return rowFrom >= 0 && rowTo >= 0 && rowTo != rowFrom && rowTo != rowFrom + 1;
 		}
 
 		/// <summary>
@@ -447,39 +545,55 @@
 		}
 
 		/// <summary>
-		/// Moves the selected row up by swapping it with its neighbour. The current cell follows
-		/// the swapped row, so repeated clicks keep moving the same image, and the grid scrolls
-		/// when that row is out of view.
+		/// Moves every selected row up one place by swapping it with the row above, top to bottom,
+		/// so a selected group keeps its order; nothing moves when the topmost selected row is
+		/// already first. The selection follows the moved rows, so repeated clicks keep moving the
+		/// same images, and the grid scrolls when the top one is out of view.
 		/// </summary>
 		private void ButtonUp_Click(object sender, EventArgs e)
 		{
-			int index = dGridView.SelectedRows[0].Index;
-			if (index <= 0)
-            {
-				return;
-            }
-
-			MoveCell(index, index - 1);
-			dGridView.CurrentCell = dGridView[(int)ImgManipulation.TaskMergeColumns.PageEnable, index - 1];
-			if (!dGridView.Rows[index - 1].Displayed)
+			List<int> rows = SelectedRowIndexes();
+			if (rows.Count == 0 || rows[0] <= 0)
+            {
+				return;
+            }
+
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				SwapRows(rows[i], rows[i] - 1);
+				rows[i] -= 1;
+			}
+			SelectRows(rows);
+			if (!dGridView.Rows[rows[0]].Displayed)
 		    {
-				dGridView.FirstDisplayedCell = dGridView[(int)ImgManipulation.TaskMergeColumns.PageEnable, index - 1];
-			}
-		}
-
-		/// <summary>
-		/// Works like ButtonUp_Click in the downward direction; the last row stays put.
+				dGridView.FirstDisplayedCell = dGridView[(int)ImgManipulation.TaskMergeColumns.PageEnable, rows[0]];
+			}
+		}
+
+		/// <summary>
+		/// Works like ButtonUp_Click in the downward direction, bottom to top; nothing moves when
+		/// the lowest selected row is already last. The grid scrolls so the lowest moved row sits
+		/// on the bottom visible line when it is out of view.
 		/// </summary>
 		private void ButtonDown_Click(object sender, EventArgs e)
 		{
-			int index = dGridView.SelectedRows[0].Index;
-			if (index >= dGridView.Rows.Count - 1)
-			{
-				return;
-			}
-
-			MoveCell(index, index + 1);
-			dGridView.CurrentCell = dGridView[(int)ImgManipulation.TaskMergeColumns.PageEnable, index + 1];
+			List<int> rows = SelectedRowIndexes();
+			if (rows.Count == 0 || rows[rows.Count - 1] >= dGridView.Rows.Count - 1)
+			{
+				return;
+			}
+
+			for (int i = rows.Count - 1; i >= 0; --i)
+			{
+				SwapRows(rows[i], rows[i] + 1);
+				rows[i] += 1;
+			}
+			SelectRows(rows);
+			int last = rows[rows.Count - 1];
+			if (!dGridView.Rows[last].Displayed)
+			{
+				dGridView.FirstDisplayedScrollingRowIndex = Math.Max(0, last - dGridView.DisplayedRowCount(false) + 1);
+			}
 		}
 
 		/// <summary>
@@ -655,47 +769,56 @@
         private void DGV_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
 			rowFrom = rowTo = -1;
+			dGridView.Invalidate();
 		}
 
         /// <summary>
-        /// Tracks the row under the pointer and scrolls one row when the pointer is within 20 px of
-        /// the top or bottom edge.
+        /// Tracks the gap under the pointer, redraws the drop line when it moves, and scrolls one
+        /// row when the pointer is within 20 px of the top or bottom edge. Off the rows, or over
+        /// the two gaps next to the dragged row, no drop is offered.
         /// </summary>
         private void DGV_DragOver(object sender, DragEventArgs e)
         {
 			Point pt = dGridView.PointToClient(new Point(e.X, e.Y));
-			DataGridView.HitTestInfo hitTestInfo = dGridView.HitTest(pt.X, pt.Y);
-			rowTo = hitTestInfo.RowIndex;
+			int insertAt = GetInsertIndex(pt);
+			bool redraw = insertAt != rowTo;
+			rowTo = insertAt;
 
 			// scroll if mouse left is pressed and location is near border
 			if (pt.Y > (dGridView.Height - 20) && dGridView.FirstDisplayedScrollingRowIndex < dGridView.Rows.Count - 1)
 			{
 				dGridView.FirstDisplayedScrollingRowIndex++;
+				redraw = true;
 			}
 			else if (pt.Y < 20 && dGridView.FirstDisplayedScrollingRowIndex > 0)
 			{
 				dGridView.FirstDisplayedScrollingRowIndex--;
-			}
-			e.Effect = DragDropEffects.Move;
+				redraw = true;
+			}
+
+			if (redraw)
+			{
+				dGridView.Invalidate();
+			}
+			e.Effect = CanDrop() ? DragDropEffects.Move : DragDropEffects.None;
 		}
 
         /// <summary>
-        /// Swaps the dragged row with the row under the drop point when both are valid and differ,
-        /// then resets both markers.
+        /// Moves the dragged row into the gap under the drop point, shifting the rows in between,
+        /// makes it the current row, then resets both markers and clears the drop line.
         /// </summary>
         private void DGV_DragDrop(object sender, DragEventArgs e)
         {
 			Point pt = dGridView.PointToClient(new Point(e.X, e.Y));
-
-			DataGridView.HitTestInfo hitTestInfo = dGridView.HitTest(pt.X, pt.Y);
-			rowTo = hitTestInfo.RowIndex;
-
-			if (rowFrom >= 0 && rowTo >= 0 && rowFrom != rowTo)
-			{
-				MoveCell(rowFrom, rowTo);
-				dGridView.CurrentCell = dGridView[(int)ImgManipulation.TaskMergeColumns.FileName, rowTo];
+			rowTo = GetInsertIndex(pt);
+
+			if (CanDrop())
+			{
+				int to = MoveRow(rowFrom, rowTo);
+				dGridView.CurrentCell = dGridView[(int)ImgManipulation.TaskMergeColumns.FileName, to];
 			}
 			rowFrom = rowTo = -1;
+			dGridView.Invalidate();
 		}
 
         /// <summary>
@@ -712,7 +835,56 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				dGridView.DoDragDrop(rowFrom, DragDropEffects.Move);
-			}
+				// DoDragDrop returns once the drag ends, dropped or cancelled with Escape, so the
+				// markers and the drop line are cleared here as well.
+				rowFrom = rowTo = -1;
+				dGridView.Invalidate();
+			}
+		}
+
+        /// <summary>
+        /// Hides the drop line while the pointer is outside the grid.
+        /// </summary>
+        private void DGV_DragLeave(object? sender, EventArgs e)
+        {
+			rowTo = -1;
+			dGridView.Invalidate();
+		}
+
+        /// <summary>
+        /// Draws a two-pixel line across the gap the dragged row would be placed in: at the top of
+        /// row rowTo, or at the bottom of the last row when rowTo is the row count. Nothing is
+        /// drawn when that row is scrolled out of view.
+        /// </summary>
+        private void DGV_Paint(object? sender, PaintEventArgs e)
+        {
+			if (!CanDrop())
+			{
+				return;
+			}
+
+			int y;
+			if (rowTo < dGridView.Rows.Count)
+			{
+				Rectangle rect = dGridView.GetRowDisplayRectangle(rowTo, false);
+				if (rect.IsEmpty)
+				{
+					return;
+				}
+				y = rect.Top;
+			}
+			else
+			{
+				Rectangle rect = dGridView.GetRowDisplayRectangle(dGridView.Rows.Count - 1, false);
+				if (rect.IsEmpty)
+				{
+					return;
+				}
+				y = rect.Bottom - 1;
+			}
+
+			using Pen pen = new Pen(SystemColors.Highlight, 2);
+			e.Graphics.DrawLine(pen, 0, y, dGridView.ClientSize.Width, y);
 		}
     }
 }
